Transport documents always print without amounts. Even when their lines carry prices, discounts and VAT rates, the printed guide shows 0.00 for every unit price, line total, per-rate VAT figure and document total. Some transport documents have to be issued as valued guides, with their prices and totals, so users need a way to print them that way.

Existing callers must see no change. Printing without values stays the default. A caller that asks for a valued printout should get each line's price and totals, the VAT summary per rate, the document discount and the document totals, calculated the same way they are calculated today.

ImprimirTransporte already does most of the arithmetic a valued guide needs. For each joined row it reads Valor, Qtd, the line Desconto and the TaxaIva. It computes dTotalLinhaSemIva, the net after the line discount, and dTotalLinhaSemIvaComDesconto, which also applies the document-level percentage held in dDesconto. Then, right after reading strMotivo, it sets dValor, dTotalLinhaSemIva and dTotalLinhaSemIvaComDesconto back to 0 before anything is added to the lists. So lValores, lTotais and lTotaisLinhas always receive "0.00". The TaxaIncidencia entries built from those zeroed values accumulate 0 in dIva and dIncidencia. The three document accumulators dTotalSemIva, dTotalIva and dDescontoFinanceiro are declared at zero and never touched, which is why strValorSemIva, strValorIva, strValorTotal and strDescontoFinanceiro are always "0.00".

The zeroing is clearly deliberate. It produces a guide that shows quantities, descriptions, discount percentages and rates but no money. That is a legitimate kind of transport document, so I don't want to drop the reset outright. Doing so would silently change every printout the program produces today. The program's one caller builds the print list with ImprimirTransporte(myConn, strIDDocumento, op, i, eFormato), passing five arguments. Whatever I add has to leave that call compiling and returning exactly what it returns now.

I'll add a trailing optional parameter, bool bValorizado = false. With the default, the method behaves as it does now. The reset moves into an else branch, so the zeroing still happens line by line at the same point, before any list is filled. When bValorizado is true, the computed values survive. The existing list code then fills lValores with the unit price, lTotais with the net after the line discount, and lTotaisLinhas with the rounded net plus rounded VAT. Since lTaxasIva is built from the same dTotalLinhaSemIvaComDesconto, the per-rate entries pick up real amounts without any change to that code.

The new work in the valued branch is the document totals. I add Math.Round(dTotalLinhaSemIvaComDesconto, 2) to dTotalSemIva and the rounded line VAT to dTotalIva. That is the same rounding the method already uses for the per-rate totals and for lTotaisLinhas, so the document total equals the sum of the printed line totals and the sum of the rate totals. Rounding once on the grand total would give a figure that could differ by a cent from the column above it. For the same reason I keep Math.Round's default behaviour rather than picking a different midpoint rule. For dDescontoFinanceiro I add the rounded difference between dTotalLinhaSemIva and dTotalLinhaSemIvaComDesconto. That is the amount the document discount removed, not the percentage. The percentage already exists as a stored column and is not what a "financial discount" total on a printout means.

I considered deciding valued versus non-valued from op, or reading a setting from the database. op already carries a different meaning: it selects the copy label ("Original", "Duplicado", the "ªVia" forms). Overloading it would muddle that. It also has aliases (Impressao and Venda equal Emissao), which makes extending it awkward. A database setting would make the behaviour invisible at the call site and would need a schema change. An explicit argument keeps the choice with whoever asks for the printout.

I also considered adding a flag field to AImprimirDocumento so templates could tell the two kinds apart. The model is probably serialised and consumed elsewhere, and the money fields already exist on it. A valued printout can be recognised simply by those fields being filled, so I leave the model's shape alone.

Here is a worked example. Take one line with Valor 10, Qtd 3, Desconto 10, a document DescontoFinanceiro of 5 and a rate of 23. Today the printout gives strValor "0.00", strTotal "0.00", strTotalLinha "0.00", a single rate entry with dIva and dIncidencia of 0, and "0.00" for strValorSemIva, strValorIva, strValorTotal and strDescontoFinanceiro. With the default argument after the change, the result is identical. With bValorizado true, the line gives 30 - 3 = 27 net and 27 - 1.35 = 25.65 after the document discount. So strValor is "10.00", strTotal is "27.00", and the VAT is 25.65 × 0.23 = 5.8995, which rounds to 5.90. That makes strTotalLinha "31.55", the rate entry 5.90 VAT on 25.65 incidence, strValorSemIva "25.65", strValorIva "5.90", strValorTotal "31.55" and strDescontoFinanceiro "1.35".

Now a second valued line at the same rate, say Valor 2, Qtd 5, no line discount, with the same document discount. It nets 10 - 0.50 = 9.50 and 2.185 VAT, which rounds to 2.18 under the default rounding. The rate entry found by lTaxasIva.Find then accumulates to 35.15 incidence and 8.08 VAT. The document totals reach the same 35.15 and 8.08, and strDescontoFinanceiro becomes 1.85.

Several edge cases behave sensibly without special handling. A line with no VAT rate reads dTaxaIva as 0 and contributes its net with zero VAT under the exempt type, as it already does. A null Qtd or Valor reads as 0 and adds nothing. Wrapped descriptions on Thermal48 still pad the other columns with " " after the value entries, so the columns stay aligned whether or not amounts are printed. The exemption notes in lMotivos are independent of amounts and stay the same in both modes. strTaxa, strTaxaTotalIva and strTaxaTotalIncidencia keep joining the decimals with their default ToString. Only the numbers inside them change on a valued guide.

The barcode is built last from the filled model through ASAFT_QRCODE.GetBarCodeTransporte. It probably reads the totals and per-rate figures from the model. In that case a valued guide's code will carry the real amounts and a non-valued one keeps carrying zeros as today. That still has to be checked against what the code format expects for transport documents, but the placement of the call after every assignment already guarantees it sees the final values.

A few comments become wrong or misleading once the amounts can be real, so I'll mend them. The method summary gains a sentence on the new argument and its default. The file header gains a sentence saying amounts are zero unless a valued printout is asked for. The comment on lTotaisLinhas presents the 31.55 example as if it always happens; it now says that is the valued case and that otherwise the column shows 0.00. The TaxaIncidencia summary says its amounts are zero when the document is printed without values. I also put a short comment above the document totals explaining that they are filled only for a valued guide and that the discount total is an amount.

Nothing in AnularTransporte is involved. Cancelling works on stock and status, not on the printout.

A test should pin down three things. First, a five-argument call still yields "0.00" in every value column, rate total and document total, for a document whose lines have non-zero prices. Second, a valued call on the single-line example yields exactly the strings above, including "1.35" for the discount and "31.55" both as the line total and as strValorTotal. Third, a valued call on two lines sharing a rate produces one rate entry whose VAT and incidence equal the document's strValorIva and strValorSemIva. A Thermal48 case with a description longer than 36 characters should confirm the '#'-joined columns still have the same number of entries in valued mode.

@@ -3,8 +3,10 @@
  * reversing their stock movements. ImprimirTransporte reads the header, lines, entity and VAT rate
  * in one joined query. It copies header fields from the first row, then walks every row to build
  * '#'-joined column strings and per-rate VAT totals, and finally produces the QR/barcode bytes
- * from the filled model. AnularTransporte first rejects the call if the newest stored document is
- * dated after the current clock or the login's Serie matches a DocumentoManualSerie. It then loads
+ * from the filled model. Amounts print as zero unless the caller asks for a valued printout, in
+ * which case prices, line totals, VAT and document totals are filled from the stored lines.
+ * AnularTransporte first rejects the call if the newest stored document is dated after the
+ * current clock or the login's Serie matches a DocumentoManualSerie. It then loads
  * the lines of all requested documents and, inside one transaction, marks each document cancelled,
  * checks stock and posts reversing movements through ProcessarMovimentoStock.
  */
@@ -54,9 +56,12 @@
         /// <summary>
         /// Returns a new AImprimirDocumento that is filled only when the query finds rows;
         /// otherwise only the field initialisers apply. nVia matters only for Emissao, where it
-        /// replaces a stored print count of zero.
-        /// </summary>
-        public static AImprimirDocumento ImprimirTransporte(SqlConnection myConn, string strIDDocumento, Operacao op, int nVia, PrinterFormat f)
+        /// replaces a stored print count of zero. With bValorizado false, the default, every
+        /// price, line total, VAT figure and document total prints as 0.00, so the guide shows
+        /// quantities and descriptions only. With bValorizado true those amounts are filled from
+        /// the stored lines, together with the document discount amount and the document totals.
+        /// </summary>
+        public static AImprimirDocumento ImprimirTransporte(SqlConnection myConn, string strIDDocumento, Operacao op, int nVia, PrinterFormat f, bool bValorizado = false)
         {
             AImprimirDocumento AImprimir = new AImprimirDocumento();
             DataTable dtDocumento = new DataTable();
@@ -236,9 +241,25 @@
                     decimal dTotalLinhaSemIvaComDesconto = dTotalLinhaSemIva - (dTotalLinhaSemIva * (dDesconto / 100));
 
                     string strMotivo = dr["Motivo"] == DBNull.Value ? "" : dr["Motivo"].ToString();
-                    dValor = 0;
-                    dTotalLinhaSemIva = 0;
-                    dTotalLinhaSemIvaComDesconto = 0;
+                    if (bValorizado)
+                    {
+                        // A valued guide adds each line's rounded net and VAT to the document
+                        // totals, rounded the same way as the per-rate totals below, so the
+                        // document total equals the sum of the printed line totals. The document
+                        // discount is summed as the amount it took off each line.
+                        dTotalSemIva += Math.Round(dTotalLinhaSemIvaComDesconto, 2);
+                        dTotalIva += Math.Round(dTotalLinhaSemIvaComDesconto * (dTaxaIva / 100), 2);
+                        dDescontoFinanceiro += Math.Round(dTotalLinhaSemIva - dTotalLinhaSemIvaComDesconto, 2);
+                    }
+                    else
+                    {
+                        // A guide printed without values shows no amounts: the price and both
+                        // line totals are zeroed, so every value column, rate total and document
+                        // total prints 0.00.
+                        dValor = 0;
+                        dTotalLinhaSemIva = 0;
+                        dTotalLinhaSemIvaComDesconto = 0;
+                    }
                     lQuantidades.Add(nQuantidade.ToString());
                     
                     // On 48-column thermal paper the description is cut into chunks of at most 36
@@ -276,8 +297,9 @@
                     }
                     // The rate column shows the rate as a whole number with no decimals.
                     lTaxas.Add(dTaxaIva.ToString("0"));
-                    // Net and VAT are rounded to two places separately and then added. 25.65 at
-                    // 23% gives 25.65 + 5.90 = 31.55.
+                    // Net and VAT are rounded to two places separately and then added. On a valued
+                    // guide 25.65 at 23% gives 25.65 + 5.90 = 31.55; otherwise the net is 0 and
+                    // the column shows 0.00.
                     lTotaisLinhas.Add((Math.Round(dTotalLinhaSemIvaComDesconto, 2) + Math.Round(dTotalLinhaSemIvaComDesconto * (dTaxaIva / 100), 2)).ToString("0.00"));
                     // decimal.Equals compares numeric value, so 23 and 23.00 fall into the same
                     // rate entry.
@@ -320,6 +342,9 @@
                 AImprimir.strTotalLinha = String.Join("#", lTotaisLinhas);
                 AImprimir.strMotivo = String.Join("#", lMotivos);
                 AImprimir.strTaxaIva = String.Join("#", lTaxas);
+                // The document totals are filled only for a valued guide; dDescontoFinanceiro is
+                // the amount the document discount took off, not the percentage. Otherwise all
+                // four print 0.00.
                 AImprimir.strDescontoFinanceiro = dDescontoFinanceiro.ToString("0.00");
                 AImprimir.strValorSemIva = dTotalSemIva.ToString("0.00");
                 AImprimir.strValorIva = dTotalIva.ToString("0.00");
@@ -438,7 +463,8 @@
         }
         /// <summary>
         /// One entry per distinct VAT rate. dIva and dIncidencia accumulate the rounded line VAT
-        /// and net values, and eTipoTaxa is taken from the first line with that rate.
+        /// and net values, which stay zero on a transport document printed without values, and
+        /// eTipoTaxa is taken from the first line with that rate.
         /// </summary>
         public class TaxaIncidencia
         {
